When a tree node for a curve, track, depth point or well slice becomes a TGS curve index, its well name is always taken from the node two levels up. That holds only when there is exactly one group level between the well and the data node. With a deeper grouping, or a node sitting directly under its well, the index is tagged with a folder or a root node instead of the well. The well name should come from the node's actual well ancestor. Derived style classes should also be able to ask which well node owns a given tree item.

Today `MakeTGSCurveIndex` copies the node's name, alias, table name and table alias into the index. For a Well node it sets `WellName` to the node's own name. For Curve, Track, DepthPoint and WellSlice nodes it sets `WellName` to `item.Parent.Parent.Name` whenever both ancestors exist, and the comment says the well is the grandparent. That is a fixed-depth assumption. Nothing checks that the grandparent really is a well. If the tree holds the usual well / group / data layout the answer is right; in any other layout the index silently carries a wrong well name.

Two examples make this concrete. Take a well "W1" holding a folder "Curves" holding a curve "GR". The current lines give `WellName` "W1", which is correct. Now take "W1", a folder "Logs", a subfolder "Run2", and the curve "GR" under it. The current lines give "Logs", a folder name that no TGS lookup will match as a well. A curve hanging straight under "W1", whose parent in turn sits under a root node "Wells", gets "Wells". `WellTopStyleParam` and `WellsStyleParam` both build their curve index through this method, so both inherit the error.

What I want is to identify the well by its node type rather than by its distance. Each node already carries `DataType`, and the Well case of the switch compares against `NodeType.Well`. So I can walk from the node's parent towards the root and stop at the first node whose type is Well. The walk relies on `Parent` being of the same tree-item type, which the existing `item.Parent.Parent.Name` chain probably implies. I still have to check that on the `DS3DTreeItem` declaration.

I put the walk into its own public method `FindWellItem` on the base class rather than inline in the switch. The derived style classes work with tree items too, and the task asks for a way to get the owning well node itself, not just its name. The method starts at the item it is given, so passing a Well node returns that node. It returns null for a null argument and for a chain with no well in it. `MakeTGSCurveIndex` calls it with `item.Parent`, because for the four data node types the item itself is never the well.

I considered simply replacing the grandparent rule, but I keep it as a fallback. If no Well ancestor is found, the code still uses the grandparent's name when there is one, exactly as now. Trees that today give a usable answer only because some non-well node sits two levels up keep getting the same answer. The only results that change are those where a real Well ancestor exists and is not the grandparent, and those are precisely the wrong ones. When there is neither a Well ancestor nor a grandparent, `WellName` keeps whatever the index already held, as the current comment promises. Node types outside the switch are untouched.

The walk needs a bound. A tree whose parent links loop back, through a bug elsewhere, would otherwise hang the caller inside a style update. I add a public static `s_iMaxWellSearchDepth` next to `s_listLineWidth`, following that field's naming and visibility, and set it to 32. That is far deeper than any well hierarchy the tool would build, and the loop stops after that many nodes and returns null. I leave it as a field rather than a literal so it can be tuned in one place. `Clone` asks only for instance fields, so a new static field does not enter the copy loop. The existing static list is not copied either.

The return value of `MakeTGSCurveIndex` does not change. Null still gives false with the index left untouched, and every other node still gives true. The name, alias and table fields are assigned exactly as before, and the Well case still uses `item.Name`. Callers that pass the same trees get the same results except for the corrected well names described above. The explanatory comment inside the Curve/Track/DepthPoint/WellSlice case says the well is the grandparent, which becomes false, so I rewrite it to describe the ancestor search, the grandparent fallback and the untouched case. The header comment at the top of the file describes the helpers, and I extend it with a sentence on how the well is resolved.

Back to the examples under the new lines. "W1" / "Curves" / "GR" finds "W1" one step up from the parent, so the result is still "W1". "W1" / "Logs" / "Run2" / "GR" walks from "Run2" past "Logs" to "W1", and the result becomes "W1" instead of "Logs". "Wells" / "W1" / "GR" finds "W1" immediately as the parent and returns it instead of "Wells". A curve under "Folder" / "Sub", with no Well node anywhere above, finds nothing and falls back to the grandparent "Folder", the same as today.

Edge cases: a data node with a null parent passes null into `FindWellItem`, gets null back, and then fails the existing grandparent check, so `WellName` stays as it was. A data node whose parent is the root has no grandparent and no well, with the same outcome. Two nested Well nodes, which should not occur, resolve to the nearer one. That is the sensible reading if it ever happens. A cyclic parent chain stops after the depth bound and, lacking a well, falls back to the grandparent, which exists in a cycle. The call returns instead of looping.

The tests in the template suite should pin down several things. A curve two levels below its well still gets that well's name. A curve three levels below gets the well, not the intermediate folder. A curve directly under a well gets the well even though a grandparent exists. A curve with no Well ancestor but with a grandparent keeps the grandparent's name. A null item returns false and leaves a preset `WellName` alone. For `FindWellItem` itself, cases should cover a null argument, a Well node passed directly and a chain with no well. A self-referencing parent should return null rather than hang.

@@ -1,8 +1,11 @@
 /*
  * Base for the style parameter classes. It carries the GUID key, the style type and the modified
  * flag that derived Set methods raise. It also provides a reflection-based copy and helpers that
- * look up a project's property info and fill a TGSCurveIndex from a tree node. Clone walks the
- * whole type chain, so fields declared in derived classes are copied as well.
+ * look up a project's property info, find the well node that owns a tree node and fill a
+ * TGSCurveIndex from a tree node. Clone walks the whole type chain, so fields declared in derived
+ * classes are copied as well. The well of a curve, track, depth point or well slice node is the
+ * nearest ancestor of well type, so extra folder levels between the well and the node do not
+ * change which well the index names.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,11 @@
         public static List<string> s_listLineWidth = new List<string> { "0.5", "1", "2", "3", "4", "5" };
 
         /// <summary>
+        /// 查找所属井节点时向上搜索的最大层数
+        /// </summary>
+        public static int s_iMaxWellSearchDepth = 32;
+
+        /// <summary>
         /// 深拷贝：列表成员也复制，修改副本不影响模板中保存的样式
         /// </summary>
         public object Clone()
@@ -75,6 +83,25 @@
         }
 
         /// <summary>
+        /// 查找所属井节点
+        /// </summary>
+        public DS3DTreeItem FindWellItem(DS3DTreeItem item)
+        {
+            // Walks from item itself towards the root and returns the first node of type Well.
+            // A null item, or a chain without a well node, gives null. The walk stops after
+            // s_iMaxWellSearchDepth nodes, so a malformed tree whose parents loop back cannot
+            // hang the caller.
+            DS3DTreeItem node = item;
+            for (int depth = 0; null != node && depth < s_iMaxWellSearchDepth; depth++)
+            {
+                if (NodeType.Well == node.DataType)
+                    return node;
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 生成TGS参数
         /// </summary>
         public bool MakeTGSCurveIndex(DS3DTreeItem item, ref TGSCurveIndex index)
@@ -97,9 +124,16 @@
                 case NodeType.DepthPoint:
                 case NodeType.WellSlice:
                     // For curve, track, depth point and well slice nodes, the well is the
-                    // grandparent node. If either ancestor is missing, and for node types not
-                    // listed, WellName keeps whatever index already held.
-                    if (null != item.Parent && null != item.Parent.Parent)
+                    // nearest ancestor of type Well, however many levels lie between them.
+                    // Without such an ancestor the grandparent node is used, as for the usual
+                    // layout of well, group and data node. If neither is found, and for node
+                    // types not listed, WellName keeps whatever index already held.
+                    DS3DTreeItem wellItem = FindWellItem(item.Parent);
+                    if (null != wellItem)
+                    {
+                        index.WellName = wellItem.Name;
+                    }
+                    else if (null != item.Parent && null != item.Parent.Parent)
                     {
                         index.WellName = item.Parent.Parent.Name;
                     }
